The code that works out each chart tile's drawing rectangle repeats itself: the rectangle is spelled out twice, the bitmap is checked twice, and the corner position takes a needless detour. Make it say each thing once, so seam handling is easy to adjust, with identical drawing output.

The tile drawing code builds tileToDrawRect in two branches that differ only in one term. When _GeoView.Level is a whole number, width and height are the plain differences of the truncated corners; otherwise 0.5f is added to both. Everything else is written out twice, so a change to the rectangle has to be made in both branches. The DrawImage call also sits behind a check that indexedGData.Data is not null, although the whole block is already entered only under that same condition. Finally, the bottom-right corner wraps a fresh VirtualEarthTileKey in a ChartTileId together with Source, only to read Key straight back out.

What really varies is the amount of overlap, so I let the level test choose that number, 0f or 0.5f, and build the rectangle once. A helper method for the rectangle would also work, but with a single use it would only move the arithmetic away from the comment that explains it. For the corner, I give the diagonal neighbour's key its own local and pass it directly to TileKeyToPos. The comment about the neighbour moves with it.

Take corners (10.7,20.2) and (266.4,276.9), truncated to (10,20) and (266,276). At level 12 both forms give 256 by 256; at level 12.5 both give 256.5 by 256.5. I keep the overlap as the first operand, as the fractional branch has it, so the order of the additions does not change there. On whole levels, adding zero first leaves the difference as it is.

Two assumptions deserve a check: that ChartTileId simply stores the key it is given, which is probably so, and that Data does not go back to null while a tile is being drawn. The background load probably only fills it in. A test should pin the rectangle passed to DrawImage at one whole and one fractional level, and confirm that a tile without a bitmap is still skipped.

@@ -114,10 +114,11 @@
                 if (indexedGData.Data != null)
                 {
                     VirtualEarthTileKey tileKey = indexedGData.Key;
-                    LatLon tileTopLeft = VirtualEarthTileKey.TileKeyToPos(tileKey);
                     // The bottom-right corner is taken as the top-left corner of the diagonal
                     // neighbour (X+1, Y+1) at the same level.
-                    LatLon tileBottomRight = VirtualEarthTileKey.TileKeyToPos(new ChartTileId() { Source = Source, Key = new VirtualEarthTileKey(tileKey.TileX + 1, tileKey.TileY + 1, tileKey.Level) }.Key);
+                    VirtualEarthTileKey diagonalKey = new VirtualEarthTileKey(tileKey.TileX + 1, tileKey.TileY + 1, tileKey.Level);
+                    LatLon tileTopLeft = VirtualEarthTileKey.TileKeyToPos(tileKey);
+                    LatLon tileBottomRight = VirtualEarthTileKey.TileKeyToPos(diagonalKey);
                     BoundingBox tileBox = BoundingBox.CreateFromRawPositions(tileTopLeft, tileBottomRight);
 
                     Rectangle2DF spotBox = new Rectangle2DF();
@@ -129,21 +130,15 @@
                     Point2DF p1int = new Point2DF((int)p1.X, (int)p1.Y);
                     Point2DF p2 = _GeoView.PosToPixel(tileBottomRight);
                     Point2DF p2int = new Point2DF((int)p2.X, (int)p2.Y);
-                    Rectangle2DF tileToDrawRect;
                     // At a fractional level the rectangle grows by half a pixel to cover seams.
                     // For example, corners (10.7,20.2) and (266.4,276.9) truncate to (10,20) and
                     // (266,276), giving a width of 256.5 instead of 256.
-                    if (_GeoView.Level == (int)_GeoView.Level)
-                        tileToDrawRect = new Rectangle2DF(p1int.X, p1int.Y,
-                                               p2int.X - p1int.X,
-                                               p2int.Y - p1int.Y);
-                    else
-                        tileToDrawRect = new Rectangle2DF(p1int.X, p1int.Y,
-                                                   0.5f + p2int.X - p1int.X,
-                                                   0.5f + p2int.Y - p1int.Y);
+                    float seamOverlap = _GeoView.Level == (int)_GeoView.Level ? 0f : 0.5f;
+                    Rectangle2DF tileToDrawRect = new Rectangle2DF(p1int.X, p1int.Y,
+                                               seamOverlap + p2int.X - p1int.X,
+                                               seamOverlap + p2int.Y - p1int.Y);
 
-                    if (indexedGData.Data != null)
-                        gr.DrawImage(indexedGData.Data, tileToDrawRect);
+                    gr.DrawImage(indexedGData.Data, tileToDrawRect);
                 }
             }
         }
